ChromeGetQueues always answers with every queue flagged for Chrome, and whatever arguments the client sends make no difference. On a server with many queues, the extension has to fetch the whole list and sort through it just to offer a few. Let the client send an optional queueFilter argument: comma-separated queue names, ignoring case, where an asterisk stands for any run of characters. Only matching queues should come back, along with a queuesTotal value giving the count before narrowing, so "nothing matched" differs from "no queues". Calls without a filter must get exactly today's answer.

ChromeGetQueues takes a WebRequestArguments parameter, yet nothing in the way it builds its answer consults it. It looks up the monitor for the local host IP, asks the queue factory for that monitor's IPP queues, keeps those with IsShownInChrome set, and turns each one into a pair of name and URL. The only selection is the server-side flag. A client that wants the queues of one floor, or wants to refresh the URL of one queue it already knows, receives everything and discards most of it.

The need is therefore a second, client-driven selection on top of the flag. The arguments already reach the method: the router calls page.ChromeGetQueues(webArgs), so neither the signature nor the caller has to change. An optional argument is the natural carrier, because a client that knows nothing about it simply does not send it and should see no difference at all.

The argument has to be expressive enough to be useful without becoming a query language. Exact names alone would cover refreshing a single queue, but not a group that shares a prefix. Plain substring search would cover groups, but asking for "Lab" would also return "Lab-Color", and an exact request would be impossible. Names with an asterisk as wildcard cover both cases: "Lab" means that one queue, "Lab*" means everything starting with it. Allowing several patterns separated by commas lets a client ask for an arbitrary handful in one call.

The file already imports System.Text.RegularExpressions, so translating each pattern into a regular expression is tempting. I decide against it. Every other special character would have to be escaped, the anchors chosen with care, and the effort of matching would depend on how the engine backtracks over repeated wildcards. Splitting the pattern at its asterisks and searching for the pieces from left to right is short, uses only string methods, and does exactly what the description of the argument promises.

The matching works as follows. A pattern without an asterisk splits into one piece and is compared for equality. Otherwise the first piece must open the name and the last piece must close it, and every piece in between must occur in order in the stretch that remains. Taking the earliest occurrence of each middle piece is sufficient, since an earlier hit always leaves at least as much room for the pieces that follow as a later one would.

One boundary deserves attention. With the pattern "a*a" and a queue named "a", the first and last piece would both claim the same single character, and the name would match although the pattern asks for two. Comparing the length of the name with the combined length of both pieces before anything else rules this out: one is smaller than two, so the answer is no. The same check keeps the count passed to IndexOf from becoming negative.

Consecutive asterisks need no special treatment. "Lab**" splits into "Lab" and two empty pieces; the middle one is empty, IndexOf reports an empty string at the start position, and the position does not move. A lone "*" gives two empty pieces, which every name starts and ends with, so it selects everything. It still counts as a filter, so the answer to it carries the total.

For case I use StringComparison.OrdinalIgnoreCase throughout. Someone who types "lab" for a queue called "Lab" should find it, and an ordinal comparison does not shift with the culture of the server process. The names that come back keep their stored spelling, because the filter only decides which queues remain and never rewrites them. The URLs are built from the same queue names as before.

Blank input must count as no filter. A null or empty argument yields an empty pattern list, and so does a value such as " , ", because each part is trimmed and empty parts are dropped. With no patterns the queue list is left alone. The alternative, treating a stray comma as a pattern that matches nothing, would hand the client an empty list for what is most likely an empty input field. I expect GetString to give null or an empty string when the argument is absent, which still has to be checked.

A filtered answer raises a question that today's answer does not. An empty queues array currently means that the monitor has no queue shown in Chrome. Once a filter is involved, it may equally mean that the pattern was wrong. Returning the count from before the filter settles this, and the number is cheap because the full list is already in memory. I add queuesTotal only when a filter is in force, so that an unfiltered response keeps precisely its two keys, ok and queues.

Take a monitor with three queues shown in Chrome: "Floor1-Color", "Floor1-Mono" and "Lab". Under the present lines a call with queueFilter set to "floor1*" returns all three, as the argument is never looked at. Under the new lines the pattern splits into "floor1" and an empty last piece, the first two names qualify, and the response holds those two queues with queuesTotal at 3. With "*-mono, lab" the result is "Floor1-Mono" and "Lab", again with 3. With "Basement" the array is empty and the total is still 3, while a call without the argument returns the three queues and no total.

Cloud mode and local mode build their URLs differently but end in the same response object, written out twice. Since the total now belongs in both, I let one helper assemble the response and have each branch pass its list to it. Otherwise the condition about when to include the count would exist in two copies. The filter itself runs before the branches divide, so both modes select identically, and the Item1 and Item2 shape of the entries is untouched because the same tuples are serialized.

Two smaller consequences are worth stating. Because the comma separates patterns, a queue whose name contains one cannot be requested literally, though an asterisk in place of the comma still reaches it. Also, the order of the list stays that of the queue factory and not that of the patterns, and a queue matching two patterns appears once, since each queue is tested a single time against all of them. The descriptive comments should mention the filter, and the method gets a summary explaining the argument.

Tests should pin the unfiltered response first: a missing, an empty and a " , " argument each give every queue and no queuesTotal key. Then come exact and wildcard patterns in differing case, several patterns at once, the "a*a" against "a" boundary, and a pattern with a middle piece such as "f*1*r" against "Floor1-Color". A filter without a match should give ok as true, an empty array and the full count. Running one filtered call in each of the two modes would confirm that both branches report the total.

@@ -1,7 +1,8 @@
 /*
  * Serves the Chrome extension side of the web server. It builds the policy that points the
  * extension at this server, both as compact JSON and as a registry import file, and answers the
- * extension's Ajax calls for configuration, print queues and user info. In cloud mode the server
+ * extension's Ajax calls for configuration, print queues and user info. The print queue call can
+ * be narrowed to the queues whose names match patterns sent by the client. In cloud mode the server
  * is identified by a uid; otherwise it is identified by host name, TLS flag and HTTP port.
  * CreateUser builds a new user from the internal or the external set of auto-creation settings.
  * For multi-users, ChromeGetUserInfo goes through ValidateMultiUser, which either reuses a copy
@@ -31,6 +32,21 @@
     /// </summary>
     internal sealed class AjaxChromePage
     {
+        /// <summary>
+        /// Name of the optional ChromeGetQueues argument that holds the queue name patterns.
+        /// </summary>
+        private const string QueueFilterArgument = "queueFilter";
+
+        /// <summary>
+        /// Separates the single patterns within the queue filter argument.
+        /// </summary>
+        private const char QueueFilterSeparator = ',';
+
+        /// <summary>
+        /// Stands for any run of characters, including none, within a queue name pattern.
+        /// </summary>
+        private const char QueueFilterWildcard = '*';
+
         /// <summary>
         /// Compact JSON policy for the extension, in which every setting is wrapped in an object
         /// with a single Value key. Returns an empty string if a small-business uid cannot be
@@ -371,6 +387,65 @@
         }
 
         /// <summary>
+        /// Splits the queue filter into its patterns. Surrounding blanks and empty parts are
+        /// dropped, so a missing or blank filter gives an empty list, which means no filtering.
+        /// </summary>
+        private static List<string> ParseQueueFilter(string queueFilter) {
+            if (string.IsNullOrEmpty(queueFilter)) {
+                return new List<string>();
+            }
+            return queueFilter.Split(QueueFilterSeparator).Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Checks a queue name against one pattern, ignoring case. Without a wildcard the whole
+        /// name has to be equal. For example, "lab*" matches "Lab-Color", but "lab" does not.
+        /// </summary>
+        private static bool IsQueueNameMatch(string queueName, string pattern) {
+            string[] parts = pattern.Split(QueueFilterWildcard);
+            if (parts.Length == 1) {
+                return string.Equals(queueName, pattern, StringComparison.OrdinalIgnoreCase);
+            }
+
+            string first = parts[0];
+            string last = parts[parts.Length - 1];
+            // The length check keeps the first and the last part from sharing characters, so
+            // "a*a" does not match "a".
+            if (queueName.Length < first.Length + last.Length
+                || !queueName.StartsWith(first, StringComparison.OrdinalIgnoreCase)
+                || !queueName.EndsWith(last, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+
+            // The parts in between have to follow each other in the remaining middle of the name.
+            int position = first.Length;
+            int end = queueName.Length - last.Length;
+            for (int i = 1; i < parts.Length - 1; i++) {
+                int found = queueName.IndexOf(parts[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+                if (found < 0) {
+                    return false;
+                }
+                position = found + parts[i].Length;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the ChromeGetQueues answer. The total is added only to a filtered answer, so the
+        /// client can tell a filter without a match from a server without queues.
+        /// </summary>
+        private static JObject CreateQueuesResult(List<Tuple<string, string>> queueList, bool isFiltered, int queuesTotal) {
+            JObject result = new JObject {
+                        { "ok", true},
+                        { "queues", JArray.FromObject(queueList) }
+                    };
+            if (isFiltered) {
+                result.Add("queuesTotal", queuesTotal);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Copies user setting over to a multiuser copy.
         /// </summary>
         /// <param name="user"></param>
@@ -461,6 +536,12 @@
             return randomSuffix;
         }
 
+        /// <summary>
+        /// Returns name and URL of the queues that are shown in Chrome. The optional queueFilter
+        /// argument narrows them to the names matching at least one of its comma-separated
+        /// patterns, in which * stands for any characters and case is ignored. A filtered answer
+        /// also carries queuesTotal, the number of queues before filtering.
+        /// </summary>
         public JObject ChromeGetQueues(WebRequestArguments args) {
             try {
                 // Looks up the monitor registered for the local host IP and its IPP queues,
@@ -468,21 +549,22 @@
                 // exception, which the catch turns into an error JSON.
                 IMonitor monitor = DataBase.MonitorFactory.FindByIP(DataBase.MonitorFactory.LocalHostIp);
                 List<IQueue> queues = DataBase.QueueFactory.GetAllIppQueuesForMonitor(monitor.Oid).Where(q => q.IsShownInChrome).ToList();
+                // The total is taken before the client's filter is applied.
+                int queuesTotal = queues.Count;
+                List<string> patterns = ParseQueueFilter(args.GetString(QueueFilterArgument));
+                bool isFiltered = patterns.Count > 0;
+                if (isFiltered) {
+                    queues = queues.Where(q => patterns.Any(p => IsQueueNameMatch(q.Name, p))).ToList();
+                }
                 if (Config.AzureMode) {
                     // Each queue becomes a (name, URL) tuple. Newtonsoft serializes these as
                     // objects with Item1 and Item2 properties. In cloud mode the URL is the Azure
                     // IPP base URL plus "/" and the queue name.
                     List<Tuple<string, string>> queueList = queues.Select(q => new Tuple<string, string>(q.Name, ApplicationInfo.Azure.IppUrl + "/" + q.Name)).ToList();
-                    return new JObject {
-                        { "ok", true},
-                        { "queues", JArray.FromObject(queueList) }
-                    };
+                    return CreateQueuesResult(queueList, isFiltered, queuesTotal);
                 } else {
                     List<Tuple<string, string>> queueList = queues.Select(q => new Tuple<string, string>(q.Name, $"http://{(string.IsNullOrEmpty(monitor.ExternalHostName) ? monitor.HostName : monitor.ExternalHostName)}:{monitor.IppPort}/{q.Name}")).ToList();
-                    return new JObject {
-                        { "ok", true},
-                        { "queues", JArray.FromObject(queueList) }
-                    };
+                    return CreateQueuesResult(queueList, isFiltered, queuesTotal);
                 }
             } catch (Exception e) {
                 Logger.Management().Error(e);
